When a query fails while the service types are being read, the caller gets an empty or shortened list that looks like a genuine result. The returned list should carry a failure status and a short message in that case, so users are not misled about the services available.

The fetch loop repeats only while SQLCode is 0, so it ends the same way for 100, which means no more rows, and for -1, which means the database reported an error. The cursor is then closed and nothing records which of the two happened. The step before it has the same gap: the cursor opens only when my_data_group is neither null nor empty, and a lookup that failed probably leaves it that way, just like a user who has no data group.

I check SQLCode for -1 at two points. The first is just before the data group test, where SQLCode still belongs to the last lookup that ran. The second sits between the end of the loop and PBSQL.Close, because closing the cursor may well overwrite the code. In both cases I put -1 in ws_status and a fixed sentence in ws_message on the list. I leave SQLCode 100 alone, since finding no row is an ordinary answer, and I prefer a fixed sentence to raw driver text in a service reply.

Suppose two fetches succeed and the third returns -1. Today the loop ends and the list goes back with no sign of trouble; with the change it carries status -1 and "Unable to read the service types." If the third fetch returns 100, neither new branch sets anything. If a lookup returns -1, the list now says "Unable to read the data group of the user."

I deliberately do not reuse my_message, because it holds the login message that later decides whether the transaction is stopped. Rows fetched before an error stay on the list, so a caller should look at the status before trusting them. Tests should pin down a failed lookup, a failure partway through fetching, and a normal end at 100. It still has to be checked that clients treat -1 as a failure.

@@ -110,6 +110,14 @@
 
             }
 
+            // SQLCode still belongs to the last lookup that ran. An error there is reported on the
+            // list, so that it does not pass for a user without a data group.
+            if ((c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBLong(-1)))
+            {
+                my_service_types_list.ws_status = new PBLong(-1);
+                my_service_types_list.ws_message = new PBString("Unable to read the data group of the user.");
+            }
+
             // If no data group was found, no cursor is opened and the list is returned with no
             // details.
             if (!(PBSystemFunctions.IsNull(my_data_group) | (my_data_group == new PBString(""))))
@@ -151,6 +159,15 @@
 
                 } while (!(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBLong(0)));
 
+                // The loop ends on an error as well as after the last row. This is checked before
+                // the close, which may change SQLCode. my_message is left alone because the login
+                // message decides below whether the transaction is stopped.
+                if ((c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBLong(-1)))
+                {
+                    my_service_types_list.ws_status = new PBLong(-1);
+                    my_service_types_list.ws_message = new PBString("Unable to read the service types.");
+                }
+
                 // The cursor is closed only on the path that opened it.
                 PBSQL.Close(rt_this, db__shwhr);
             }
